When a measurement adjusts its span, the carrier reference frequency is only brought into line if the required-span step itself writes the span. If the general span adjustment moves the span first and the result already satisfies the required span, the carrier reference frequency keeps a value worked out for the old span. The two settings can then disagree.

Whenever the span changes during an adjustment, by whichever step, the carrier reference frequency should be adjusted to the span that results. This applies to FPOW and to the other methods. Span values, the enabled state and existing carrier adjustments should stay as they are.

The adjustment has two stages that can change the span. First FreqAdjUtilities.AdjustSpan gets the Span parameter together with the centre frequency and the platform database, and probably limits the span to what the platform allows there. Then the branch for the measurement method compares Span.Value with RequiredSpan() and may overwrite it. The carrier reference frequency is handled by FreqAdjUtilitiesMc.AdjustCarrierRefFreq, which takes the span as one of its inputs, so its outcome should be refreshed when the span is different.

The cause of the gap is where that second call sits. In both branches it is inside the block that writes RequiredSpan() into the span, so it answers the question "did this block write the span" and not "did the span change". A move made by the general adjustment is invisible to it. If the span after that move needs no further correction, the block is skipped and CarrierRefFreq stays as it was.

Take the branch that keeps a larger user span, with XAutoScaling off. Say the span enters at 100 MHz, the general adjustment brings it to 80 MHz, and RequiredSpan() is 60 MHz. Today 80 < 60 is false, so neither the span nor the carrier reference is touched, and the latter still reflects 100 MHz. With the new logic the span still ends at 80 MHz, but the difference between 100 and 80 has been noticed, so the carrier reference is adjusted against 80 MHz.

FPOW has the same hole in a narrower form, because there the test is inequality. If the span enters at 50 MHz, the general adjustment makes it 40 MHz and the required span is also 40 MHz, the block is skipped today and the carrier reference is left behind. Any other result already triggers the write and therefore the carrier call. I want both branches to follow one rule, so I remember the span before the general adjustment, compare it afterwards, and let the branch also mark the carrier reference as stale when it writes the span.

The simplest alternative is to call AdjustCarrierRefFreq unconditionally. I decide against it because it would also run when no span changed and X auto scaling is off, and that could alter a carrier reference the user has set in a situation where today it is left alone. Keeping the mark inside the existing blocks also preserves the current behaviour with XAutoScaling on, where the carrier is adjusted on every pass even if the required value equals the span already there. A plain before-and-after comparison at the end would lose that.

One shared call after both branches would be tidier still, but it would change an ordering in FPOW. Today the carrier adjustment runs while Span is enabled, just after the write, and the span is disabled afterwards. AdjustCarrierRefFreq receives the Span parameter itself, so I would rather not hand it a freshly disabled one. Each branch therefore makes the call at its own end, before the disabling step in FPOW, and a small private helper holds the lookup of CarrierRefFreq and the call so that the two cannot drift apart.

The comparison with the remembered value is exact, in keeping with the existing inequality test in FPOW. If the general adjustment leaves the span alone, the mark starts out false and the outcome is the same as now. SetCFAndBw still runs last, and since LteAdvAcpSpanDepInfo and NR5GAcprSpanDepInfo override it, its signature and position do not move. It still has to be checked that neither override relies on a carrier reference left over from the previous span.

Tests should pin the 100/80/60 case with XAutoScaling off and the 50/40/40 case in FPOW, each expecting a carrier adjustment against the final span. Two more should guard what must not change: an unmoved span above the required value with XAutoScaling off leaves CarrierRefFreq alone, and XAutoScaling on still adjusts it when the span already matches. In FPOW the span should also end up disabled in every case.

@@ -40,7 +40,13 @@
 
             // This general span adjustment always runs before the method-specific span and carrier
             // reference frequency handling below.
+            var spanBeforeAdjust = Span.Value;
             FreqAdjUtilities.AdjustSpan(Span, RFBWCenterFrequency, PlatformDatabase);
+
+            // The carrier reference frequency has to follow every span change made in this pass,
+            // including one made by the general adjustment above. The method-specific handling
+            // below also sets this flag when it writes the span.
+            bool carrierRefStale = Span.Value != spanBeforeAdjust;
 
             var measurementMethod = _data.SafeGet < IEnumParameter>("AcpMeasurementMethod");
 
@@ -54,10 +60,13 @@
                 {
                     Span.Enabled = true;    // b/c in FPOW, XAutoScaling is set false
                     Span.Value = _acprSpanCalculation.RequiredSpan();
+                    carrierRefStale = true;
+                }
+                // The general adjustment may already have brought the span to the required value,
+                // so this cannot depend on the write above alone. Do it before Span is disabled.
+                if (carrierRefStale)
+                    AdjustCarrierRefFreqToSpan();
 
-                    var carrierRefFrequency = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
-                    FreqAdjUtilitiesMc.AdjustCarrierRefFreq(carrierRefFrequency,  RFBWCenterFrequency.Value, Span, PlatformDatabase);
-                }
                 // In FPOW the span is left disabled, so the user cannot edit it.
                 if (Span.Enabled)
                     Span.Enabled = false; // default setting-this is enabled in Span DM Adjust (b/c of AcpNbrSpanSelectionDepInfo)
@@ -72,15 +81,26 @@
                 if ((Span.Value < _acprSpanCalculation.RequiredSpan()) || XAutoScaling.Value) 
                 {
                     Span.Value = _acprSpanCalculation.RequiredSpan();
-
-                    var carrierRefFrequency = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
-                    FreqAdjUtilitiesMc.AdjustCarrierRefFreq(carrierRefFrequency, RFBWCenterFrequency.Value, Span, PlatformDatabase);     // AcpLinkedCarrier
+                    carrierRefStale = true;
                 }
+                // A span that is kept here may still have been moved by the general adjustment.
+                if (carrierRefStale)
+                    AdjustCarrierRefFreqToSpan();
             }
             // Called on every path that gets past the early return, after the span is settled.
             SetCFAndBw();
         }
 
+        /// <summary>
+        /// Adjusts the carrier reference frequency to the current span and center frequency.
+        /// Call this only after the span has got its final value for the pass.
+        /// </summary>
+        private void AdjustCarrierRefFreqToSpan()
+        {
+            var carrierRefFrequency = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
+            FreqAdjUtilitiesMc.AdjustCarrierRefFreq(carrierRefFrequency, RFBWCenterFrequency.Value, Span, PlatformDatabase);     // AcpLinkedCarrier
+        }
+
         protected abstract void SetCFAndBw();
     }
 }
